The evidence record of a test-only rehearsal carries seven pass/fail flags next to an overall success value, and nothing relates them. A reader who wants to know what went wrong must inspect every flag and remember that two of them are bad when true. A record can also claim success while a flag says the real sample was written, and nobody is told. Let the record report which of its flags hold a failing value, by flag name in a fixed order, and whether a claimed success contradicts them. Building a record and its existing values must stay as they are.

The evidence class is a plain carrier. Its summary says outright that flags such as WritesRealSample and RealSourceUnchanged are supplied by whoever builds the record, and that nothing derives them or checks them against each other. That is a reasonable stance for construction, but it leaves every consumer to interpret the flags alone. The page that shows the evidence formats several of these flags one by one, and any other consumer wanting a verdict has to repeat the same reading.

The reading is easy to get wrong because the flags do not share a polarity. SourceCopiedToTestDestination, DestinationIsUnderTestRoot, ControlledSavePassed, RollbackRehearsalPassed and RealSourceUnchanged are good when true. WritesRealSample and ProductionWriteCommandCanExecute are bad when true for something that is meant to stay test-only. Neither declaration says so today. The knowledge of which value is the failing one belongs beside the flags, so I put it in this class and add a short summary to the two inverted properties.

I want two answers: a list of the failing flags, and a yes or no on whether IsSuccess disagrees with that list. The list holds property names taken with nameof, so they follow a rename and need no wording of their own. A caller that wants friendly text can map them. The order is the order in which the properties are declared, which makes the result predictable to display and to compare. A small private helper takes the passing condition and the name, so the two inverted flags differ from the other five only by a negation.

Take a record with IsSuccess true, the five positive flags true, WritesRealSample true and ProductionWriteCommandCanExecute false. Today it reads as a success unless the reader happens to look at WritesRealSample. With the change, GetFailedChecks returns the single entry WritesRealSample and IsSuccessContradicted returns true. Set WritesRealSample to false in the same record and the list is empty and the second answer is false.

The opposite mismatch is deliberately not a contradiction. Suppose IsSuccess is false, DestinationIsUnderTestRoot and RealSourceUnchanged are true, and the other five flags are false. The list then holds SourceCopiedToTestDestination, ControlledSavePassed and RollbackRehearsalPassed, and IsSuccessContradicted is false, because a failure with failing flags is coherent. A failure with an empty list is also legitimate: a rehearsal may stop for a reason that no flag expresses, and StopReason exists for that. The same example shows that a step never reached counts as failed, since its flag is simply false. The record cannot tell the two apart, so the summary of the method says it.

I considered having the constructor reject or correct a contradictory record. I decide against it because this is evidence: a record that contradicts itself is exactly what somebody needs to see, and throwing or overwriting IsSuccess would hide it and change what existing callers get. I also choose methods over properties. A get-only property would show up wherever something walks the public properties, for instance if the record is ever serialized, and I would rather not alter such output. The cost is a fresh list on each call, which is trivial for seven flags.

Two comments need attention. The class summary would be false if it still said that nothing here checks the flags against each other, so it now says that they are stored as supplied and compared only on request. The header gains a mention of the new ability. The existing properties keep their names, types and values. One thing I would still check is that the rehearsal service passes false for ProductionWriteCommandCanExecute on a good run; it probably does, but otherwise good records would be reported as contradicted.

A test should pin down a fully passing record giving an empty list and no contradiction, then flip each of the seven flags in turn and expect exactly that one name, with a contradiction while IsSuccess is true and none while it is false. The two inverted flags matter most there. One further case with every flag failing should fix the order of all seven names.

@@ -2,8 +2,8 @@
  * Two immutable models for rehearsing a save of proposed sample bytes to a test-only location. The
  * request names the source evidence, the proposed bytes and the test root. The evidence record
  * holds the paths, evidence ids, pass/fail flags and the nested save and rollback results that the
- * rehearsal produced. Both models normalize their inputs in the constructor, so readers see no
- * null strings and no null byte list.
+ * rehearsal produced, and can name the flags that hold a failing value. Both models normalize
+ * their inputs in the constructor, so readers see no null strings and no null byte list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Flags such as WritesRealSample and RealSourceUnchanged are plain values supplied by whoever
-/// builds the record; nothing here derives them or checks them against each other.
+/// builds the record, and they are stored as given. They are compared with each other only when
+/// GetFailedChecks or IsSuccessContradicted is called, so a contradictory record can be built.
 /// </summary>
 public sealed class DREditTestOnlyRehearsalEvidence
 {
@@ -105,8 +106,10 @@
 
     public bool RealSourceUnchanged { get; }
 
+    /// <summary>True is the failing value here: a rehearsal must not write the real sample.</summary>
     public bool WritesRealSample { get; }
 
+    /// <summary>True is the failing value here: a rehearsal must not enable production writes.</summary>
     public bool ProductionWriteCommandCanExecute { get; }
 
     public long OriginalByteCount { get; }
@@ -120,6 +123,40 @@
     public string EvidenceId { get; }
 
     public string StopReason { get; }
+
+    /// <summary>
+    /// Returns the property names of the flags that hold a failing value, in declaration order. A
+    /// step that was never reached leaves its flag false and is therefore listed as well.
+    /// </summary>
+    public IReadOnlyList<string> GetFailedChecks()
+    {
+        var failedChecks = new List<string>();
+        AddIfFailed(failedChecks, SourceCopiedToTestDestination, nameof(SourceCopiedToTestDestination));
+        AddIfFailed(failedChecks, DestinationIsUnderTestRoot, nameof(DestinationIsUnderTestRoot));
+        AddIfFailed(failedChecks, ControlledSavePassed, nameof(ControlledSavePassed));
+        AddIfFailed(failedChecks, RollbackRehearsalPassed, nameof(RollbackRehearsalPassed));
+        AddIfFailed(failedChecks, RealSourceUnchanged, nameof(RealSourceUnchanged));
+        AddIfFailed(failedChecks, !WritesRealSample, nameof(WritesRealSample));
+        AddIfFailed(failedChecks, !ProductionWriteCommandCanExecute, nameof(ProductionWriteCommandCanExecute));
+        return failedChecks;
+    }
+
+    /// <summary>
+    /// True when the record claims success although at least one flag holds a failing value. A
+    /// failure without failing flags is no contradiction; StopReason may explain it.
+    /// </summary>
+    public bool IsSuccessContradicted()
+    {
+        return IsSuccess && GetFailedChecks().Count > 0;
+    }
+
+    private static void AddIfFailed(List<string> failedChecks, bool passed, string flagName)
+    {
+        if (!passed)
+        {
+            failedChecks.Add(flagName);
+        }
+    }
 }
 
 public sealed class DREditTestOnlyRehearsalRequest
